Running the unequal angle command does not always explain itself. With no window open it does nothing at all, so the user cannot tell a missing document from a broken add-in. If the validate command that the tool's guide button relies on is not registered, the tool is started anyway and the fault only surfaces while the tool sets itself up, with nothing naming the cause. In both cases the user should get a clear message saying why the tool did not start, and no tool should be set. Normal use must stay as it is.

OnExecute has a single guard today: if Window.ActiveWindow is null it returns. That protects the SetTool call, but the user learns nothing from it. They press the button, no tool appears, and the only explanation sits in the source. The condition is perfectly ordinary and the remedy is simple, so it deserves a sentence on screen.

The second gap is in the tool's OnInitialize. It calls Command.GetCommand with "Weldments_v25r1.InsertCorniereRectangleProfilValidate" and hands the result straight to layout.AddButton. The comment there already admits that the string has to match a name registered elsewhere, yet nothing deals with a mismatch. For an unknown name GetCommand probably returns null; that still has to be checked against the API. AddButton would then receive null, and either fail with an error that never mentions the name or show a button that does nothing. By that point the tool is already being set on the window.

The root of the second problem is where the lookup happens. Inside the tool's initialisation it is too late to decline cleanly. OnExecute is where the decision to start the tool is made, so I want every precondition settled there: first the window, then the validate command, and only then SetTool. The tool takes the command it needs through its constructor, and OnInitialize merely puts it on the layout. It also means the tool cannot be built without someone having looked the command up, and there is no second lookup that could disagree with the first.

I considered leaving the lookup in OnInitialize and skipping AddButton when it comes back null. That avoids a failure but leaves the user in a tool where they can pick curves and have no guide button to confirm with, which is worse than not starting. Catching whatever SetTool throws is no better, because the handler would have to guess the cause from a general exception. Checking the one thing that can be missing lets the message name it exactly.

For the display I use a message box from Windows Forms, which the file already imports, with Resources.InsertCorniereRectangleProfilText as the caption so the user can see which command is speaking. Both messages go through one small private helper, so the caption and warning icon cannot drift apart. The registered name becomes a private constant next to CommandName, because the lookup and the message both need it, and the comment about matching the registered name moves there with it.

Take two concrete cases. With Window.ActiveWindow null, the present code returns silently; the new code shows "No window is open. Open a document, then run the command again." and returns. With a window open and GetCommand giving null, the present code builds the tool, calls SetTool and passes null to AddButton; the new code shows a message containing Weldments_v25r1.InsertCorniereRectangleProfilValidate and never reaches SetTool. If both are missing, only the window message appears, since that is the one the user can act on at once.

With a window and a registered command, the same tool is set on the same window with the same single guide button, and no message appears. The add-in creates the capsule with no arguments, and that constructor is untouched; only the private nested tool's constructor gains a parameter. CommandName keeps its value, so anything that runs this command by name still finds it. The file's opening comment describes only the successful path, so it gains a sentence about the two refusals.

A check in the host should pin down three things: no window gives the first message and no tool; an open window with the validate capsule left out of registration gives the second message, including the full name, and leaves the current tool in place; and a normal run shows no message and offers the guide button. The second case also settles what GetCommand does for an unknown name. If it turns out to throw rather than return null, the null test would need to become a catch around that one call.

@@ -2,6 +2,8 @@
  * Registers a licence-gated command that, when run with a window open, sets a solid-mode tool on
  * the active window. The tool takes its options panel from a resource string, shows one guide
  * button bound to a command looked up by name, and lets only design curves be selected.
+ * Without an open window, or when that command is not registered, the user is told why and no
+ * tool is set.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
 	internal class InsertCorniereRectangleProfilCapsule : CommandCapsule
 	{
 		public const string CommandName = "Weldments_v25r1.InsertCorniereRectangleProfil";
+
+		// Must match the validate command's registered name, for the tool's guide button to be
+		// bound to it.
+		private const string ValidateCommandName = "Weldments_v25r1.InsertCorniereRectangleProfilValidate";
 
 		public InsertCorniereRectangleProfilCapsule()
 			: base(CommandName,
@@ -64,17 +70,43 @@
 
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
-			if (Window.ActiveWindow == null)
+			Window window = Window.ActiveWindow;
+			if (window == null)
+			{
+				ReportToolNotSet("No window is open. Open a document, then run the command again.");
 				return;
-			Window.ActiveWindow.SetTool(new InsertCorniereRectangleProfil());
+			}
+
+			// Looked up before the tool is set, so a missing command never leaves the user in a
+			// tool that cannot be validated.
+			Command validateCommand = Command.GetCommand(ValidateCommandName);
+			if (validateCommand == null)
+			{
+				ReportToolNotSet("The tool needs the command \"" + ValidateCommandName + "\", which is not registered. Check that the add-in is loaded completely.");
+				return;
+			}
+
+			window.SetTool(new InsertCorniereRectangleProfil(validateCommand));
+		}
+
+		/// <summary>
+		/// Tells the user why the tool was not set, under the command's own text as caption.
+		/// </summary>
+		private static void ReportToolNotSet(string reason)
+		{
+			MessageBox.Show(reason, Resources.InsertCorniereRectangleProfilText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Tool
 		private class InsertCorniereRectangleProfil : Tool
 		{
-			public InsertCorniereRectangleProfil()
+			private readonly Command validateCommand;
+
+			public InsertCorniereRectangleProfil(Command validateCommand)
 				: base(InteractionMode.Solid)
-			{ }
+			{
+				this.validateCommand = validateCommand;
+			}
 
 			public override string OptionsXml
 			{
@@ -84,9 +116,7 @@
 			protected override void OnInitialize()
 			{
 				ToolGuideLayout layout = new ToolGuideLayout();
-				// The string must match the validate command's registered name for the button to
-				// be bound to it.
-				layout.AddButton(Command.GetCommand("Weldments_v25r1.InsertCorniereRectangleProfilValidate"));
+				layout.AddButton(validateCommand);
 				SetToolGuideLayout(layout);
 			}
 
